When a continuous build produces a minute series, scheduled contracts that have no minute bars contribute nothing, and the build does not name them. The series can start late, stop early or have a hole in the middle, and the result looks like any other. We want the build's warnings to say where the minute series is short or broken, which scheduled contracts are responsible, and whether each lacks minute data entirely or has a file with no bars. Very long lists should be shortened with a count. The bars themselves and daily output must stay as they are.

In the loop that writes each resolution, a scheduled ticker without intraday bars maps to an empty list when the output is minute, and the comment above that loop says so. The daily side is treated differently: it goes through ResolveDailyBars, which receives the warnings list and so probably has a way to report trouble. The minute side has no counterpart there. An empty list goes into seriesBars and on to ContinuousContractBuilder.Build as if it were an ordinary leg.

The consequence is a quiet one. A contract can probably earn its place in the schedule from daily volume alone, so having no minute bars does not keep it out. The minute series then lacks that contract's stretch, and the log line and bar count only give a total. Someone who sees a gap on a chart has to compare the schedule with the files on disk by hand to find the cause.

Where the gap falls matters as much as which contract is missing. Empty contracts at the front usually just mean that older minute history was never collected, and the series starts later. Empty ones at the end mean it stops early. An empty contract between two populated ones is worse, because any indicator running across the join sees prices that are not adjacent in time. I want the wording to separate these three cases, not print one flat list.

The right moment to check is just before the call to ContinuousContractBuilder.Build. Entirely empty series have already left the loop through the continue above it, or been refused, so at least one ticker has bars at that point. That gives me a first populated contract to anchor on. It also means the existing handling of a wholly empty series keeps its own message and does not get a second one that says the same thing at greater length.

I consider adding a warning inside the foreach over scheduledSymbols instead, one per empty ticker. It is shorter, but it cannot tell a hole from a late start, because at that moment the later tickers have not been looked at. It also walks a HashSet, whose order is not something I should rely on. Walking schedule.Entries and taking distinct tickers, ignoring case, gives a defined order and the same key set, so the lookup into seriesBars always succeeds.

That does rest on schedule.Entries being in roll order. For a roll schedule this is probably the case, but it still has to be checked in the calculator, because the words starts, hole and ends are only right if it holds. I prefer this to sorting by contract month, since the schedule is what decides which leg follows which.

For the reason next to each ticker I need the discovered contract, and contractsBySymbol already maps tickers to contracts. It is only built after the output loop, though, which is too late. I move it up beside indexByFromSymbol. Both use the same key and the same case-insensitive comparer over the same contracts, so tickers that differ only in case already make the first ToDictionary call throw at that spot. Moving the second one introduces no new failure. HasMinute then separates a contract with no minute file from one whose file yields no bars, and a scheduled ticker with no discovered contract gets its own phrase.

Take six scheduled contracts A to F, where C and E have minute bars, B has a minute file without bars, and A, D and F have no minute file. Under the present lines A, B, D and F become empty lists and nothing in this part of the loop mentions them. Under the new lines there are three warnings. The first reads "continuous: minute series starts at C; no minute bars for 2 of 6 scheduled contracts: A (no minute file), B (minute file has no bars)." The second reports a hole between C and E caused by D, and the third says the series ends at E because of F.

Long histories need a limit. If fifteen leading contracts out of forty have no minute data, spelling out all of them makes a warning nobody reads. I name the first eight with their reasons and finish with "and 7 more", while the count in the sentence still says 15 of 40. Eight is a judgement call, large enough to name every contract in most holes. Each hole gets its own warning, so the limit applies to one run of missing contracts at a time, and a long gap at the front cannot push a short one in the middle out of sight.

The boundaries fall out of the loop without special cases. If the first contract has bars, the leading range is empty and no warning is added, and the same goes for the trailing range. Two neighbouring populated contracts produce a zero-length range between them, which is also skipped. A schedule with a single populated contract adds nothing, and a fully covered minute series therefore keeps exactly the warnings it has today.

Callers see this only through the Warnings of the build result. The public build methods return what BuildCoreAsync returns, so the new texts reach them with no change in signature, and the sidecar probably stores the same list with a few more strings in it. I leave the bars alone: filling a hole from daily data would invent minute prices, and refusing to write would break builds that people accept today. The new call is guarded by isMinute, so daily output never reaches it.

A test should pin down the A to F case with its three messages and their order, a fully covered series that adds none of them, and a run of nine missing contracts that ends in "and 1 more" next to a run of eight that does not. It is also worth asserting that a daily-only build over the same contracts produces no minute coverage text, and that the bars written for minute output are the same as before.

@@ -4,7 +4,8 @@
  * from each contract's daily volume and roll date. Stored frozen roll offsets and roll overrides
  * go into one set of pricing inputs that every output resolution shares. An empty error marker
  * file is written before any output and deleted only after the sidecar and symbol properties are
- * saved, so a build that throws partway leaves the marker behind.
+ * saved, so a build that throws partway leaves the marker behind. A minute build also warns
+ * where scheduled contracts without minute bars shorten the series or leave a hole in it.
  */
 #nullable enable
 using System;
@@ -138,7 +139,8 @@
         warnings.AddRange(schedule.Warnings);
         // Only tickers that appear in the schedule feed bars into the continuous series.
         HashSet<string> scheduledSymbols = schedule.Entries.Select((FuturesRollScheduleEntry e) => e.Ticker).ToHashSet(StringComparer.OrdinalIgnoreCase);
-        // ToDictionary throws if two contracts share a ticker that differs only in case.
+        // Both ToDictionary calls throw if two contracts share a ticker that differs only in case.
+        Dictionary<string, ContractEntry> contractsBySymbol = contracts.ToDictionary((ContractEntry c) => c.Symbol.Ticker, StringComparer.OrdinalIgnoreCase);
         Dictionary<string, int> indexByFromSymbol = contracts.ToDictionary((ContractEntry c) => c.Symbol.Ticker, (ContractEntry c) => c.Parts.ContractMonth, StringComparer.OrdinalIgnoreCase);
         decimal? tickSize = ResolveTickSize(contracts, product);
         IReadOnlyList<FuturesFrozenRollOffset> storedOffsets = ReadFrozenOffsets(cacheRoot, providerId, root);
@@ -174,9 +176,9 @@
             ct.ThrowIfCancellationRequested();
             bool isMinute = resolution == FuturesContinuousResolution.Minute;
             Dictionary<string, IReadOnlyList<Bar>> seriesBars = new Dictionary<string, IReadOnlyList<Bar>>(StringComparer.OrdinalIgnoreCase);
-            // For minute output, a ticker with no intraday bars maps to an empty list. Daily
-            // output goes through ResolveDailyBars, which is also given the intraday bars and the
-            // warnings list.
+            // For minute output, a ticker with no intraday bars maps to an empty list, which the
+            // coverage warnings below report. Daily output goes through ResolveDailyBars, which is
+            // also given the intraday bars and the warnings list.
             foreach (string ticker in scheduledSymbols)
             {
                 if (isMinute)
@@ -203,6 +205,12 @@
                 warnings.Add($"continuous: no {resolution.ToString().ToLowerInvariant()} rolled bars, nothing cached for root '{root}'.");
                 barCounts[ResolutionLabel(resolution)] = 0;
                 continue;
+            }
+
+            // A wholly empty series never gets this far, so at least one ticker has bars here.
+            if (isMinute)
+            {
+                AddMinuteCoverageWarnings(seriesBars);
             }
 
             ContinuousContractSeries series = ContinuousContractBuilder.Build(continuousSymbol, seriesBars, schedule, spec.Adjustment, pricingInputs);
@@ -242,8 +250,6 @@
             logger?.LogInformation("continuous: {Prefix} {Resolution} => {Bars} bars, {Rolls} rolls (cache {Cache})", continuousTicker, resolution, outputBars.Count, series.Rolls.Count, outputPath);
         }
 
-        // Like indexByFromSymbol, this throws on tickers that differ only in case.
-        Dictionary<string, ContractEntry> contractsBySymbol = contracts.ToDictionary((ContractEntry c) => c.Symbol.Ticker, StringComparer.OrdinalIgnoreCase);
         // Exchange falls back to the catalog product, and RollRule is described only when the
         // product rule was used. BuiltAtUtc reads the clock again, so it can differ from the roll
         // due time set above.
@@ -300,6 +306,58 @@
             };
         }
 
+        // Walks the scheduled contracts in schedule order and reports each run without minute bars:
+        // before the first contract that has bars, between two that have bars, and after the last.
+        // At least one ticker must have bars.
+        void AddMinuteCoverageWarnings(Dictionary<string, IReadOnlyList<Bar>> minuteSeriesBars)
+        {
+            List<string> tickers = schedule.Entries.Select((FuturesRollScheduleEntry e) => e.Ticker).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            int previous = tickers.FindIndex(HasBars);
+            AddMinuteGapWarning($"minute series starts at {tickers[previous]}", tickers.GetRange(0, previous), tickers.Count);
+            for (int i = previous + 1; i < tickers.Count; i++)
+            {
+                if (!HasBars(tickers[i]))
+                {
+                    continue;
+                }
+
+                AddMinuteGapWarning(
+                    $"minute series has a hole between {tickers[previous]} and {tickers[i]}",
+                    tickers.GetRange(previous + 1, i - previous - 1),
+                    tickers.Count);
+                previous = i;
+            }
+
+            // previous is now the last contract that has bars.
+            AddMinuteGapWarning($"minute series ends at {tickers[previous]}", tickers.GetRange(previous + 1, tickers.Count - previous - 1), tickers.Count);
+
+            bool HasBars(string ticker) => minuteSeriesBars[ticker].Count > 0;
+        }
+
+        // An empty run adds nothing. A long run names its first contracts and counts the rest.
+        void AddMinuteGapWarning(string effect, List<string> missing, int scheduledCount)
+        {
+            const int maxNamed = 8;
+            if (missing.Count == 0)
+            {
+                return;
+            }
+
+            string named = string.Join(", ", missing.Take(maxNamed).Select((string t) => $"{t} ({DescribeMinuteGap(t)})"));
+            string rest = missing.Count > maxNamed ? $" and {missing.Count - maxNamed} more" : string.Empty;
+            warnings.Add($"continuous: {effect}; no minute bars for {missing.Count} of {scheduledCount} scheduled contracts: {named}{rest}.");
+        }
+
+        string DescribeMinuteGap(string ticker)
+        {
+            if (!contractsBySymbol.TryGetValue(ticker, out ContractEntry? contract))
+            {
+                return "contract not discovered";
+            }
+
+            return contract.HasMinute ? "minute file has no bars" : "no minute file";
+        }
+
         // Prices are snapped to the nearest multiple of the tick, with exact halves rounded away
         // from zero. The tick must be nonzero or the division throws.
         static decimal RoundToTickSize(decimal price, decimal tick) =>
